The kill message pool trusts its inspector settings too much. With an increment of zero or less, asking for a message while none is free fails with an index error, so a kill in a busy moment breaks the HUD. With a prefab that has no CKillMessage on it, the pool keeps an empty entry and leaves a stray object in the scene. A message request should always succeed when the prefab is good, with a startup warning if the increment is too small. A wrong prefab should fail with a clear error and leave nothing behind.

The pool has two settings that can be wrong in a way the code does not absorb: `_increment` and `_killMessagePref`. Both are serialized fields, so any value the inspector accepts reaches the runtime code. The comment in `Get` already admits the first problem: it says the increment must be at least 1 or the read below throws. Nothing enforces that, so the rule lives only in a comment that someone tuning the HUD will probably never open.

Take `_preloadAmount` at 4 and `_increment` at 0. Four messages go out and none has come back when a fifth is requested. `_available.Count` is 0, so `Get` calls `Preload(0)`, whose loop body never runs, and `_available[0]` then throws an `ArgumentOutOfRangeException`. An increment of -3 ends the same way, because `i < aAmount` is false from the start. What makes this unpleasant is the timing: the scene looks healthy until enough kills overlap. `CHudPanel` takes its messages straight from `CMessagePool.Inst.Get()`, so the failure lands in the HUD in the middle of a match.

With the new lines the same fifth request calls `Preload(1)`, one message is created, and the read at index 0 finds it. An increment of -3 also becomes 1. The default of 2 still passes 2, and so does any other value from 1 up, so a correctly configured pool grows exactly as it does now. I use 1 as the floor because `Get` needs exactly one message; falling back to the default of 2 would be a guess about what the designer wanted.

I considered correcting the field once, early in the component's life, but the order of setup argues against it. The match scene adds the component from code and assigns `_killMessagePref` afterwards, and `AddComponent` runs `Awake` at once, so a value checked there may not be the final one. `Start` comes later, but a message can be requested before `Start` has run. Applying the floor where the pool grows covers every order. I leave the field itself untouched, so the configured value stays what the designer typed.

Silently raising a setting would hide the mistake, so `Start` logs a warning when the increment is below the floor. It belongs there rather than in `Get` because `Start` runs once, while growth can happen many times in a match. The warning passes the component as context, which lets the console lead to the right object. I add nothing for `_preloadAmount`: zero or a negative number simply creates nothing up front, and the pool then grows on the first request.

The prefab problem is in `Preload`. If the prefab carries no `CKillMessage`, `GetComponent` gives null, and that null goes into `_objects` and `_available` before `message.gameObject` throws a `NullReferenceException`. With a preload of 4 the first pass stops the loop, leaving one null in each list and one instantiated copy in the scene. The next `Get` then sees a count of 1, skips growth and reads the null, so the bad entry travels further from its cause.

Such a prefab cannot be made to work, so failing is right, but it should fail before the lists change. I move creation of a single message into its own method, which checks the component first, destroys the useless copy and throws an `InvalidOperationException` that says what the prefab lacks. Skipping the bad copy quietly is no alternative, because `Get` would then find an empty list and hit the index error again. For a good prefab the message is still inactive by the time `Preload` moves on; it is merely deactivated just before it enters the lists instead of just after.

Tests should pin down an increment of 0 and one of -3, each with the pool drained, expecting a usable message and one new object per growth. An increment of 2 should still add two. A prefab without the component should raise the new exception from `Get` on every call, with no null ever returned. One more case should request a message before `Start` with an increment of 0, since that is the path a check at startup alone would miss.

@@ -11,6 +11,8 @@
 	[SerializeField] GameObject _killMessagePref;
 	[SerializeField] int _preloadAmount = 4;
 	[SerializeField] int _increment = 2;
+
+	const int MinIncrement = 1;                // smallest growth that gives Get a message to return
 
 	List<CKillMessage> _objects;               // all objects
 	List<CKillMessage> _active;                // objects currently in the scene
@@ -36,6 +38,13 @@
 
     void Start ()
     {
+		if (_increment < MinIncrement)
+        {
+            // Get still works with such a value, but the setting is a mistake worth fixing.
+            Debug.LogWarning("CMessagePool: increment is " + _increment + ", the pool will grow by "
+                + MinIncrement + " instead.", this);
+		}
+
 		Preload(_preloadAmount);
 	}
 
@@ -57,12 +66,31 @@
     void Preload (int aAmount) {
 		for (int i = 0; i < aAmount; i++)
         {
-			CKillMessage message = Instantiate(_killMessagePref).GetComponent<CKillMessage>();    // create new object and add it to the pool
+			CKillMessage message = CreateMessage();    // create new object and add it to the pool
 			_objects.Add(message);
 			_available.Add(message);
-			message.gameObject.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Creates one inactive message. A prefab without CKillMessage is refused here, before
+    /// anything reaches the pool lists.
+    /// </summary>
+    CKillMessage CreateMessage()
+    {
+        GameObject messageObj = Instantiate(_killMessagePref);
+        CKillMessage message = messageObj.GetComponent<CKillMessage>();
+        if (message == null)
+        {
+            // The copy is of no use to the pool, so do not leave it in the scene.
+            Destroy(messageObj);
+            throw new System.InvalidOperationException(
+                "CMessagePool: the kill message prefab has no CKillMessage component.");
+        }
+
+        messageObj.SetActive(false);
+        return message;
+    }
 	
 	void Deactivate(int aIndex)
     {
@@ -74,9 +102,10 @@
     {
 		if (_available.Count == 0)		// add some available objects if there are none
         {
-            // When empty, the pool grows by the increment rather than failing; the increment must
-            // be at least 1 or the read below throws.
-            Preload(_increment);
+            // When empty, the pool grows by the increment rather than failing. A smaller increment
+            // than MinIncrement is raised here, where it is used, because Get may run before Start;
+            // the read below then always finds a message.
+            Preload(_increment < MinIncrement ? MinIncrement : _increment);
 		}
 		
         CKillMessage message = _available[0];									// pull the first available object
